Every marker export pattern has its own time format and file extension, but there is only one custom date format, and it covers all patterns together. Someone who keeps one pattern for a spreadsheet and another for a printed list cannot give them different date styles.

Let a pattern carry its own date format. Patterns without one should keep following the shared format. The options should also be able to write a date as text for a given pattern, and a mistyped format must not make that fail. Settings saved today must load and mean what they do now.

The export settings are split unevenly. Fields such as TimeFormat and Extension sit on each MarkerExportPattern, so two patterns can already disagree about how a time is written or what the file is called. The date format sits one level up, as the single CustomDateFormat string on MarkersOptions. Changing it for one pattern changes it for all of them, and nothing in a pattern can say otherwise.

The missing piece is therefore a value on the pattern, plus a rule for how it relates to the shared one. I want the shared format to stay, because existing settings hold it and most people probably want one style everywhere. So the pattern gets an optional DateFormat, and null there means that the pattern follows CustomDateFormat. The alternative is to move the setting down completely and copy the shared value into each pattern. That would break the meaning of saved settings, and a later change to the shared format would no longer reach the patterns.

Null against empty needs care. HasCustomSettings tests CustomDateFormat != null, so an empty string already counts as a set value. I keep the same reading for the pattern: null inherits, while an empty string is a choice of its own. DateTime.ToString treats an empty format as the general date and time of the culture, so an empty DateFormat lets one pattern opt out of a shared custom format and use the ordinary system style. That is useful and needs no extra flag.

The rule should live in one place rather than in whatever code writes the files. MarkersOptions is the only class here that holds both the shared format and the patterns, so it gets GetDateFormat, which picks the format for a pattern, and FormatDate, which applies it with the current culture. If a pattern only exposed its raw field, each consumer would have to repeat the fallback and could easily get the empty string wrong.

A date format is free text, and some strings are not valid. A lone "%" makes DateTime.ToString throw a FormatException, and so does a single letter that is no standard format, such as "x". With a format on every pattern there are more places for such a typo. I prefer that a bad pattern format falls through to the shared one, and a bad shared one falls through to the culture's general format, so the date still gets written. The drawback is that the typo goes unnoticed in the output. For that reason the check is a public method, IsDateFormatUsable, which an editing dialog can call while the user types. It tries the format on a fixed date with the invariant culture, so the answer depends neither on today's date nor on the user's calendar.

Take 5 March 2024 at 14:30, a shared format of "dd.MM.yyyy" and two patterns. At present both can only follow the shared string, which gives "05.03.2024". Afterwards, a pattern with "yyyy-MM-dd" gives "2024-03-05" through FormatDate, while a pattern with null still gives "05.03.2024". If the first pattern holds "%" instead, it also gives "05.03.2024" and nothing is thrown. With neither format set, GetDateFormat returns null and the date appears in the general style of the current culture.

The comparison has to learn about the new field. It checks Value, Encoding, WriteBOM, TimeFormat and Extension, so a pattern with "yyyy-MM-dd" and an otherwise identical one with null would count as the same. The export form hands this comparer to its pattern list editor, which probably uses it to spot changes or match presets, so a changed date format could be overlooked there. I compare DateFormat with plain == instead of StringHelper.AreEqual. In a date format "mm" is minutes and "MM" is months, and null differs from empty, so I want an exact comparison without relying on how that helper treats case or empty strings.

For stored settings, DateFormat carries DefaultValue(null) like CustomDateFormat, so a pattern without its own format writes nothing new into the XML. Settings saved earlier have no such element, load with null and keep following the shared format. An empty string is written as an empty element and comes back as an empty string, so the opt-out survives a save. HasCustomSettings needs no change, because a pattern that carries a date format is in the list, and that already makes the options custom.

Existing callers keep compiling and get the same values, since CustomDateFormat, ExportPatterns and CreateComparer keep their names and types. The code that writes dates today probably reads CustomDateFormat directly, and it has to go through FormatDate before a pattern's own format reaches an exported file. It also still has to be checked that the list editor carries the new field along when it duplicates a pattern.

A test should pin down the order of choice: own format, then shared, then null. It should cover an empty own format beating a shared "dd.MM.yyyy", "%" falling through at each level, and a null pattern getting the shared format. It should also check that two patterns differing only in "mm" against "MM" compare as different. Finally, a round trip through XML should show that null stays absent and empty stays empty.

@@ -1,12 +1,15 @@
 /*
  * Holds the marker export settings that are stored as XML. Each MarkerExportPattern carries a
- * pattern value plus marker kind, encoding, BOM flag, time format and file extension.
- * MarkersOptions keeps a list of them and an optional custom date format. Patterns are compared
+ * pattern value plus marker kind, encoding, BOM flag, time format, file extension and an optional
+ * date format of its own. MarkersOptions keeps a list of them and a custom date format shared by
+ * every pattern that has none, and it writes dates for a given pattern. Patterns are compared
  * through a comparer built from the static equals callback, and a Specified property keeps an
  * empty list out of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Brivevia.AddIns;
 using ScriptPortal.Vegas;
@@ -34,6 +37,12 @@
         public RulerFormat TimeFormat;
         [DefaultValue("txt")]
         public string Extension;
+        /// <summary>
+        /// Null means the pattern follows MarkersOptions.CustomDateFormat. An empty string is a
+        /// choice of its own: the general date format of the current culture.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DateFormat;
 
         internal static ComparerBase CreateComparer()
         {
@@ -53,7 +62,9 @@
                 StringHelper.AreEqual(me.Value, other.Value) &&
                 me.Encoding == other.Encoding && me.WriteBOM == other.WriteBOM &&
                 me.TimeFormat == other.TimeFormat &&
-                StringHelper.AreEqual(me.Extension, other.Extension);
+                StringHelper.AreEqual(me.Extension, other.Extension) &&
+                // Exact on purpose: "mm" and "MM" differ, and so do null and an empty string.
+                me.DateFormat == other.DateFormat;
         }
 
         /// <summary>
@@ -71,6 +82,9 @@
     [XmlRoot("Markers")]
     public class MarkersOptions : AddInOptions
     {
+        /// <summary>
+        /// Shared by all patterns that have no DateFormat of their own.
+        /// </summary>
         [DefaultValue(null)]
         public string CustomDateFormat;
 
@@ -88,6 +102,45 @@
         }
 
         /// <summary>
+        /// Picks the date format for a pattern: its own one first, then CustomDateFormat. Formats
+        /// that are unset or malformed are passed over. Null means that neither can be used.
+        /// </summary>
+        public string GetDateFormat(MarkerExportPattern pattern)
+        {
+            if (pattern != null && IsDateFormatUsable(pattern.DateFormat)) return pattern.DateFormat;
+            if (IsDateFormatUsable(this.CustomDateFormat)) return this.CustomDateFormat;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the date the way the pattern asks for. Without a usable format this is the
+        /// general date format of the current culture.
+        /// </summary>
+        public string FormatDate(MarkerExportPattern pattern, DateTime date)
+        {
+            return date.ToString(this.GetDateFormat(pattern), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// False for null and for text that DateTime rejects as a format, such as a lone "%".
+        /// </summary>
+        public static bool IsDateFormatUsable(string format)
+        {
+            if (format == null) return false;
+
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The list starts empty, so ExportPatternsSpecified stays false until a pattern is added.
         /// </summary>
         [XmlArray]
